The folder size scan does avoidable work at every folder it visits. It reads each directory's contents twice, once for files and once for subfolders, and it pumps the UI message queue for every folder, however small. On trees with many small folders this overhead can rival the counting itself. Make the scan cheaper per folder while sizes, file counts and folder counts stay as they are, including files whose length cannot be read. Cancelling must still work mid-scan. It is acceptable for a cancel or a repaint to wait a small fraction of a second longer than today.

The cost that matters here is per folder, because the scan enters Process( DirectoryInfo, TreeNode ) once for each directory in the tree. Two things in that method do not depend on how much there is to count: the call to Application.DoEvents at the top, and the pair of listings through GetFiles and GetDirectories. A folder with one tiny file pays for both in full, so a tree of many small folders pays the most relative to its useful work.

The two listings cover the same directory. GetFiles goes through the entries and keeps the files, then GetDirectories goes through them again and keeps the directories. On a network share or a cold disk, the second pass is a further set of requests for information that the first one already passed over. GetFileSystemInfos returns both kinds from one call, as FileInfo and DirectoryInfo objects in one array, so a type test is enough to separate them.

I put that into a helper, ReadFolder, which takes the folder and its TreeNodeTag, adds the file totals, and returns the subfolders as a DirectoryInfo array. Returning an array lets the result go straight into arDirectories, so the existing null and Length test and the loop behind it keep working on the same type. The ToArray call copies a few references per folder, which is negligible beside a directory listing. The array of all entries is also local to the helper, so it is out of scope before the scan goes deeper.

A streaming alternative would be EnumerateFileSystemInfos. I do not choose it, because it needs a newer framework than this code may target, and because a failure halfway through the enumeration would leave a partly summed folder. With GetFileSystemInfos, the listing either succeeds or throws before anything is added to the totals. On older framework versions it may probably still walk the directory twice internally. In that case this part gains little, but the results remain correct.

The handling of unreadable lengths has to survive exactly. Today a file whose Length throws adds nothing to dSize, yet it is still included in arFiles.Length and therefore in Files. In the helper I increment nFiles before the inner try, so a throwing Length skips only the size. Hidden and system files are counted today because GetFiles does not filter them, and GetFileSystemInfos does not filter them either.

Take a folder with two files of 100 bytes each and one subfolder. The present lines call GetFiles, get two entries, add 200 bytes and 2 files to the tag, and then call GetDirectories to obtain one entry. The new lines make one call that returns three entries, add the same 200 bytes and 2 files, and hand back an array with one DirectoryInfo. If the second file's Length throws, both versions record 100 bytes and 2 files.

An empty folder takes a slightly different route to the same result. Today the Length > 0 test skips AddItems altogether. The helper calls AddItems( 0, 0, 0 ), which leaves the tag at its zero values, and it returns an empty array that the unchanged test then rejects. I see no reason to keep a special case for that.

There is one narrow difference in failure behaviour. If a directory disappears between the two calls today, its files are already counted when GetDirectories throws. With one listing that gap does not exist: both kinds come from the same call, or neither does. That only concerns a tree that changes under the scan, where the totals are approximate in any case, and the new outcome is the more consistent one.

The second cost is the message pump. DoEvents is there so that a cancel can arrive during the scan, as the file's header comment says, and so that the form can repaint. Neither purpose needs it at every folder, since a user cannot tell a response after a few milliseconds from one after 50. I therefore pump by elapsed time and not by folder count. A rule such as every hundredth folder would be too frequent on a fast disk, and it could leave the form frozen for seconds on a slow share.

PumpMessages compares Environment.TickCount with the time of the last pump and returns early when fewer than 50 milliseconds have passed. Suppose the last pump is at tick 1000 and folders start at ticks 1010, 1030 and 1055. The present code calls DoEvents three times. The new code skips the first two, where 10 and 30 milliseconds have passed, and pumps at the third, where 55 have. I record the time after DoEvents returns, so a slow handler does not make the next folder pump again at once.

TickCount wraps from int.MaxValue to int.MinValue on a machine that has been up for weeks, so the subtraction is marked unchecked. With the last pump at int.MaxValue - 10 and the current tick at int.MinValue + 49, the difference comes out as 60 and the pump runs. Before the scan starts, the parameterless Process sets m_nLastPump one interval into the past, so the root folder still pumps immediately and the form can paint before a long first listing.

Cancellation keeps its shape. The m_bCancel test stays directly after the pump and still runs for every folder, so a flag set by a handler during DoEvents is seen in the same call. What changes is that a click can wait up to about 50 milliseconds plus the time to process the folder in hand, and a scan that finishes within the interval may not see it at all. m_sLastPath is still assigned for every folder, so whatever displays it, probably the base form, reads a current value whenever it gets to run. The header comment says that DoEvents is called at every folder, which is no longer true, so it needs correcting as well.

A test should build a small temporary tree and check Size, Files and Folders on the root tag of SearchResult. That tree should include an empty folder, a folder with only files, a folder with only subfolders, and a hidden file that must still be counted. For cancellation, a tree large enough to run well past 50 milliseconds should stop early when a posted message sets m_bCancel. I would check the speed separately on a wide tree of tiny folders, because a timing assertion in a unit test would be unreliable.

@@ -2,11 +2,13 @@
  * Scans a folder tree below m_sFolderRoot and mirrors it as TreeNodes, with each node's Tag
  * holding a TreeNodeTag of totals. The totals are byte size, file count and subfolder count, and
  * they include every descendant because each child is scanned fully before it is added to its
- * parent. The scan is recursive and calls Application.DoEvents at every folder so m_bCancel can
- * change mid-scan. It uses the base class's m_bScanSystem and m_bScanHidden to skip folders. Read
- * or access failures are swallowed, and what was counted up to that point stays in the node.
+ * parent. The scan is recursive and lists each folder with a single call. It calls
+ * Application.DoEvents between folders, at most once per PUMP_INTERVAL_MS, so m_bCancel can change
+ * mid-scan. It uses the base class's m_bScanSystem and m_bScanHidden to skip folders. Read or
+ * access failures are swallowed, and what was counted up to that point stays in the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -40,6 +42,14 @@
         }
 
 
+        /// <summary>
+        /// Shortest time in milliseconds between two message pumps during a scan.
+        /// </summary>
+        private const int   PUMP_INTERVAL_MS = 50;
+
+        // Environment.TickCount at the end of the last message pump.
+        private int         m_nLastPump = 0;
+
         private TreeNode    m_oSearchResult = null;
         public TreeNode SearchResult
         {
@@ -57,41 +67,73 @@
             m_oSearchResult.Text = m_sFolderRoot;
             m_oSearchResult.Tag = new TreeNodeTag();
 
+            // Makes the first pump due at once, so the form can paint before the first listing.
+            m_nLastPump = unchecked( Environment.TickCount - PUMP_INTERVAL_MS );
+
             Process( new DirectoryInfo( m_sFolderRoot ), m_oSearchResult );
+        }
+
+        /// <summary>
+        /// Handles pending UI messages if the last pump is at least PUMP_INTERVAL_MS ago.
+        /// </summary>
+        private void PumpMessages()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            if ( unchecked( Environment.TickCount - m_nLastPump ) < PUMP_INTERVAL_MS )
+                return;
+
+            Application.DoEvents();
+            m_nLastPump = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Lists a folder once, adds its own files to oTotals and returns its direct subfolders.
+        /// </summary>
+        private static DirectoryInfo[] ReadFolder( DirectoryInfo oFolder, TreeNodeTag oTotals )
+        {
+            FileSystemInfo[] arEntries = oFolder.GetFileSystemInfos();
+            List<DirectoryInfo> lstFolders = new List<DirectoryInfo>();
+
+            // A file whose Length throws adds 0 bytes but still counts in nFiles; files are
+            // counted regardless of their hidden or system attributes.
+            double dSize = 0;
+            int nFiles = 0;
+            for ( int i = 0; i < arEntries.Length; ++i )
+            {
+                DirectoryInfo oSubFolder = arEntries[ i ] as DirectoryInfo;
+                if ( null != oSubFolder )
+                {
+                    lstFolders.Add( oSubFolder );
+                    continue;
+                }
+
+                ++nFiles;
+                try
+                {
+                    dSize += ( (FileInfo) arEntries[ i ] ).Length;
+                }
+                catch ( Exception )
+                {
+                }
+            }
+
+            oTotals.AddItems( dSize, nFiles, 0 );
+            return lstFolders.ToArray();
         }
 
         private void Process( DirectoryInfo oFolderRoot, TreeNode oNodeParent )
         {
-            // Records the folder being scanned and pumps pending UI messages before the cancel
-            // check, so a cancel requested meanwhile is seen here.
+            // Records the folder being scanned and, when a pump is due, handles pending UI
+            // messages before the cancel check, so a cancel handled there is seen here.
             m_sLastPath = oFolderRoot.FullName;
-            Application.DoEvents();
+            PumpMessages();
 
             if ( m_bCancel )
                 return;
 
             try
             {
-                FileInfo[] arFiles = oFolderRoot.GetFiles();
-                if ( null != arFiles && arFiles.Length > 0 )
-                {
-                    // A file whose Length throws adds 0 bytes but still counts in Files through
-                    // arFiles.Length; files are counted regardless of their hidden or system
-                    // attributes.
-                    double dSize = 0;
-                    for ( int i = 0; i < arFiles.Length; ++i )
-                        try
-                        {
-                            dSize += arFiles[ i ].Length;
-                        }
-                        catch ( Exception )
-                        {
-                        }
-                    
-                    ( ( TreeNodeTag ) oNodeParent.Tag ).AddItems( dSize, arFiles.Length, 0 );
-                }
- 
-                DirectoryInfo[] arDirectories = oFolderRoot.GetDirectories();
+                DirectoryInfo[] arDirectories = ReadFolder( oFolderRoot, (TreeNodeTag) oNodeParent.Tag );
                 int nAddedFolders = 0;
                 if ( null != arDirectories && arDirectories.Length > 0 )
                 {
